When two models are combined, local member loads and temperature loads reach the result only if both models carry them. If just one does, its loads vanish without a word, and the combined analysis runs lighter than the engineer intended.

Callers should be able to ask, through an optional `keepOneSidedLoads` argument to `CombineSACloadData`, for such loads to be kept. Members of the model that has none should carry no local load and no temperature, and should not be marked as having any. Calls that do not ask for this must keep today's result.

The merge treats two kinds of load as optional. Local tables go into the result only when `Loads1.mem.local.Pointer` and `Loads2.mem.local.Pointer` are both non-null, and temperature loads only when both `mem.others.Temp` tables are non-null. Each condition is a plain conjunction with no else branch, so a table that one model carries alone is skipped and nothing tells the caller.

That is a poor default for a structural calculation, because a missing load errs on the unsafe side. The header comment does state the rule, so it is deliberate rather than a slip, but a caller who needs the loads has no way to get them. The need is real wherever a heated or locally loaded part is joined to one that has neither.

Take a first model with two members and temperature rows (10, 20, 30) and (5, 5, 5), a second model with one member and a null `Temp`, and a combined member table of three rows. Under the present lines the temperature condition is false, so the result's `Temp` is never assigned and column 3 of the member pointer is never switched from its starting value of -1. The first model's two rows are gone.

With the new argument set to true, the same inputs give a `Temp` of three rows: (10, 20, 30), (5, 5, 5) and (0, 0, 0). Column 3 of the member pointer reads 0, 1, -1. The first two members point at their own rows, and the third is still marked as having no temperature load. With the argument left out, the result is what it is today.

I make this opt-in rather than simply turning the conjunction into a disjunction. The panel stack code in the compression member calls this method with three arguments and assigns the result back to its own loading data, and a wall analysis test calls it too. Changing the results of those calls silently would be its own kind of surprise. A trailing optional parameter that defaults to false leaves such calls compiling and taking the same branches as before.

The member pointer already has a way to say that a member has no such load: -1 in the relevant column. That makes partial coverage expressible without a new convention. The present loops write the member's own index for every combined member, which is right when both models contribute but wrong when only one does. So the column has to be filled by owner: members below the split take the first model's answer, and the rest take the second's.

I put that in `MemberPointerColumn`, which takes the pointer, the column, the split and one flag per model. When both flags are true it writes every index from 0 to the last row, exactly as the two existing loops do. Using it for columns 0 and 3 keeps the rule in one place, and `MergesTable` does the same for the decision whether to merge at all.

The other question is what the copy helpers read for the model with no table. I could teach each local helper to skip one side, but that would put branches into two helpers whose copying is otherwise uniform. It is simpler to hand them something valid to read. `EmptyLocalLoads` builds a load set whose local point, moment and trapezoidal components each hold one empty list per member, and it takes the place of the missing side in the two local calls.

Empty lists are better here than null slots. A reader that ignores the member pointer and walks the lists finds nothing to apply instead of hitting a null reference. Each slot gets its own list as well: the merge probably passes list references on rather than duplicating them, and one list shared among members would let a later addition for one member show up on all of them.

For temperature the stand-in is smaller still. A new `double[,]` starts out as zeros, so `temp1 ?? new double[nMemfix1, 3]` and its counterpart for the second model supply rows with no temperature effect. The three columns match the three values per member that the copy helper most likely reads.

The stand-ins need sizes. The first is `nMemfix1`, which I take to be the first model's member count, and the second is `nElems - nMemfix1`. That difference would be negative if the combined table were shorter than the first model, but the summary above the method says that case throws `IndexOutOfRangeException` in the first copy loops. The global merges run unconditionally just before this block, so the failure should come from there, as it does now, before any stand-in is allocated.

Local and temperature loads are decided separately. One model may bring only local tables and the other only temperatures; with the argument set, both kinds survive and each member is flagged only for what its own model brings. If neither model has a given kind, `MergesTable` is false either way, so the result does not gain an empty table that nobody supplied.

Repeated merging deserves a thought, since the panel stack code feeds a result back in as the first model. If a caller does that with the argument set, the earlier result now counts as carrying the table, so all its members get their own index in the next round, including those that had -1. Those members then point at empty lists or zero rows, which should add no load. Whether the solver accepts an empty list behind a valid pointer still has to be checked before that caller opts in.

A test should pin down the temperature example above in both directions, with the first and then the second model lacking the table, and check the values as well as column 3. A local case should check that the owning model's lists arrive at the shifted member positions, that the other members have empty lists, and that column 0 is -1 only for those. One more case should leave the argument out and confirm that one-sided tables are still dropped, because existing callers rely on that default.

@@ -4,7 +4,8 @@
  * members follow them, so combined member i reads Loads2 entry i minus the first model's member
  * count. CombineSACloadData builds the pointer tables and then calls per-table copy helpers, each
  * filling its own part of the shared result through ref. Nodal load rows are stacked end to end,
- * and local and temperature tables are merged only when both inputs carry them.
+ * and local and temperature tables are merged only when both inputs carry them, unless the caller
+ * asks to keep the tables that just one input carries.
  */
 using static Renledex.Analysis.SAC2.Methods.Structural;
 
@@ -18,7 +19,13 @@
         /// arrays. If it exceeds the sum of both models' member counts, the second copy loops read
         /// past Loads2's arrays. Either case throws IndexOutOfRangeException.
         /// </summary>
-        public static AnalysisStaticLoads CombineSACloadData(AnalysisStaticLoads Loads1, AnalysisStaticLoads Loads2, InputData newInputs)
+        /// <remarks>
+        /// By default the local tables and the temperature loads reach the result only when both
+        /// models carry them. With keepOneSidedLoads set, a table that just one model carries is
+        /// kept as well. The other model's members then get empty lists or zero temperatures, and
+        /// their entry in the member pointer stays at -1.
+        /// </remarks>
+        public static AnalysisStaticLoads CombineSACloadData(AnalysisStaticLoads Loads1, AnalysisStaticLoads Loads2, InputData newInputs, bool keepOneSidedLoads = false)
         {
             AnalysisStaticLoads loads = new AnalysisStaticLoads();
             int nElems = newInputs.CON.GetLength(0);
@@ -43,25 +50,38 @@
             AddGlobalTrapezoidalLoads(nElems, nMemfix1, Loads1, Loads2, ref loads);
 
             // The local tables and the temperature loads are merged the same way when both models
-            // carry them, and each member's pointer then points at its own rows.
-            if (Loads1.mem.local.Pointer != null && Loads2.mem.local.Pointer != null)
-            {
+            // carry them, or when either does and keepOneSidedLoads is set. The pointer of each
+            // member whose own model carries them then points at that member's rows.
+            bool local1 = Loads1.mem.local.Pointer != null;
+            bool local2 = Loads2.mem.local.Pointer != null;
+            if (MergesTable(local1, local2, keepOneSidedLoads))
+            {
+                // A set of empty lists stands in for a model without local tables, so the copy
+                // helpers can read both sides alike.
+                AnalysisStaticLoads source1 = local1 ? Loads1 : EmptyLocalLoads(nMemfix1);
+                AnalysisStaticLoads source2 = local2 ? Loads2 : EmptyLocalLoads(nElems - nMemfix1);
+
                 LoadsPointer(nElems, out loads.mem.local.Pointer);
-                AddLocalPointLoadsAndMoments(nElems, nMemfix1, Loads1, Loads2, ref loads);
-                AddLocalTrapezoidalLoads(nElems, nMemfix1, Loads1, Loads2, ref loads);
+                AddLocalPointLoadsAndMoments(nElems, nMemfix1, source1, source2, ref loads);
+                AddLocalTrapezoidalLoads(nElems, nMemfix1, source1, source2, ref loads);
                 // Column 0 of the member pointer starts at -1 and is switched to the member's own
                 // index only here, once local tables exist in the result.
-                for (int iMem = 0; iMem < nElems; iMem++)
-                    loads.mem.Pointer[iMem, 0] = iMem;
-            }
-            if (Loads1.mem.others.Temp != null && Loads2.mem.others.Temp != null)
+                MemberPointerColumn(loads.mem.Pointer, 0, nMemfix1, local1, local2);
+            }
+
+            double[,] temp1 = Loads1.mem.others.Temp;
+            double[,] temp2 = Loads2.mem.others.Temp;
+            if (MergesTable(temp1 != null, temp2 != null, keepOneSidedLoads))
             {
                 OtherLoadsPointer(nElems, out loads.mem.others.Pointer);
-                TemperatureLoads(nElems, nMemfix1, Loads1.mem.others.Temp, Loads2.mem.others.Temp, out loads.mem.others.Temp);
-                // Column 3 of the member pointer gets the member's own index only when temperature
-                // loads were merged; otherwise it stays -1.
-                for (int iMem = 0; iMem < nElems; iMem++)
-                    loads.mem.Pointer[iMem, 3] = iMem;
+                // A new table holds zeros, which stand for no temperature load.
+                TemperatureLoads(nElems, nMemfix1,
+                    temp1 ?? new double[nMemfix1, 3],
+                    temp2 ?? new double[nElems - nMemfix1, 3],
+                    out loads.mem.others.Temp);
+                // Column 3 of the member pointer gets the member's own index only when its model
+                // brought temperature loads into the merge; otherwise it stays -1.
+                MemberPointerColumn(loads.mem.Pointer, 3, nMemfix1, temp1 != null, temp2 != null);
             }
             return loads;
         }
@@ -113,8 +133,36 @@
         }
 
         /// <summary>
+        /// Decides whether an optional table goes into the result: always when both models carry
+        /// it, and when only one does if keepOneSided is set.
+        /// </summary>
+        private static bool MergesTable(bool inLoads1, bool inLoads2, bool keepOneSided)
+        {
+            if (keepOneSided)
+                return inLoads1 || inLoads2;
+            return inLoads1 && inLoads2;
+        }
+
+        /// <summary>
+        /// Writes the member's own index into one column of the member pointer, but only for
+        /// members whose own model carries the table. With an offset of 2 and a table in the first
+        /// model only, members 0 and 1 are set and later members keep their value.
+        /// </summary>
+        private static void MemberPointerColumn(int[,] pointer, int column, int ElemOffset, bool inLoads1, bool inLoads2)
+        {
+            int nElems = pointer.GetLength(0);
+            for (int iMem = 0; iMem < nElems; iMem++)
+            {
+                bool carriesTable = iMem < ElemOffset ? inLoads1 : inLoads2;
+                if (carriesTable)
+                    pointer[iMem, column] = iMem;
+            }
+        }
+
+        /// <summary>
         /// Every member gets its own index in column 1 and -1 in columns 0, 2 and 3. The optional
-        /// merges in CombineSACloadData overwrite columns 0 and 3. Column 2 stays -1 for every
+        /// merges in CombineSACloadData overwrite columns 0 and 3 for the members whose own model
+        /// carries the merged table. Column 2 stays -1 for every
         /// member.
         /// </summary>
         private static void MemberLoadsPointer(int nElems, out int[,] loads)
@@ -154,6 +202,37 @@
         }
 
         /// <summary>
+        /// Builds a load set that stands in for a model without local tables. Only the local
+        /// component lists are filled, since the local copy helpers read nothing else.
+        /// </summary>
+        private static AnalysisStaticLoads EmptyLocalLoads(int nMembers)
+        {
+            AnalysisStaticLoads empty = new AnalysisStaticLoads();
+            empty.mem.local.Point.X = EmptyLists(nMembers);
+            empty.mem.local.Point.Y = EmptyLists(nMembers);
+            empty.mem.local.Point.Z = EmptyLists(nMembers);
+            empty.mem.local.Moment.X = EmptyLists(nMembers);
+            empty.mem.local.Moment.Y = EmptyLists(nMembers);
+            empty.mem.local.Moment.Z = EmptyLists(nMembers);
+            empty.mem.local.Trapezoidal.X = EmptyLists(nMembers);
+            empty.mem.local.Trapezoidal.Y = EmptyLists(nMembers);
+            empty.mem.local.Trapezoidal.Z = EmptyLists(nMembers);
+            return empty;
+        }
+
+        /// <summary>
+        /// Returns one separate empty list per member, so that adding to one member's list later
+        /// does not show in another's.
+        /// </summary>
+        private static System.Collections.Generic.List<double>[] EmptyLists(int nMembers)
+        {
+            var lists = new System.Collections.Generic.List<double>[nMembers];
+            for (int iMem = 0; iMem < nMembers; iMem++)
+                lists[iMem] = new System.Collections.Generic.List<double>();
+            return lists;
+        }
+
+        /// <summary>
         /// Each member's three point and three moment pointer entries are set to its own index.
         /// Each member slot then takes the six component lists from whichever model owns that
         /// member.
